Search keywords go to the server and to App Center exactly as typed. A trailing space from the keyboard, a doubled space between words, or a keyword made only of spaces is sent as is. The same search can then match differently and shows up as separate keywords in Analytics. Keywords should be trimmed and inner whitespace collapsed before they are tracked or posted.

Today `GetSearchResult` reads `postSearch.keyword` twice without touching it. It goes into the "Keyword" entry of the `Analytics.TrackEvent` dictionary, and it goes into the JSON body built by `JsonConvert.SerializeObject(postSearch)`. Whatever the search box produced is what the server searches for and what Analytics counts. Mobile keyboards often add a trailing space after autocomplete, and users double-tap the space bar. So "pizza " and "pizza  place" differ from "pizza" and "pizza place" only by whitespace, yet they reach both places as different strings. A keyword of only spaces is sent as a non-empty string, and the server probably treats it as a real term rather than "no keyword".

The fix belongs in the service, because it is the one point every search passes through before anything leaves the device. A private static helper, `NormalizeKeyword`, splits the keyword on whitespace with `StringSplitOptions.RemoveEmptyEntries` (a null separator array means "any whitespace") and joins the pieces with single spaces. This trims both ends and collapses inner runs in one step, with nothing beyond `System`, which the file already imports. A null keyword stays null, so a caller that leaves it unset still sends exactly what it sends today.

The normalized value is written back to `postSearch.keyword` before the tracking call, so the Analytics entry and the serialized body carry the same string. This assumes, probably correctly for a JSON request model, that `keyword` has a public setter. The caller's model is updated in place. That seems acceptable, since it only tidies what the user typed, and a view model that shows the model back would show the cleaned text. I avoid building a separate JSON object with a swapped field, because that would have to assume the property's serialized name.

Edge cases follow from the split. A whitespace-only keyword such as "   " becomes "" rather than null, so the body still carries an empty keyword, not a missing one. Tabs and newlines count as whitespace and are collapsed the same way. A null `postSearch` still throws a NullReferenceException inside the `try` before any request. The throw now comes from the new assignment instead of `TrackEvent`, so the comment that said so moves with it. The 404 handling and the return are unchanged. A test should pin down that " pizza  place " is posted and tracked as "pizza place", that "   " becomes "", and that null stays null.

For example, a search with keyword "  sushi bar " currently tracks and posts "  sushi bar " and sends the body with that exact value. With the helper both become "sushi bar". A keyword of "\t" is currently sent as a tab. Afterwards it is sent as "", and Analytics records an empty keyword instead of a tab.

@@ -54,8 +54,13 @@
 
             try
             {
+                // The keyword is tidied before it is tracked or sent, so that stray spaces from the
+                // search box do not make the same search look different to the server or to
+                // Analytics. A null postSearch throws here before anything is sent.
+                postSearch.keyword = NormalizeKeyword(postSearch.keyword);
+
                 // The event is tracked before the request, so a search is logged even when the
-                // call later fails. A null postSearch throws here before anything is sent.
+                // call later fails.
                 Analytics.TrackEvent("GetSearchResult",
                         new Dictionary<string, string> { { "Mobile-info", DeviceInfo.Model + " " + DeviceInfo.Name },
                                                         { "Longitude", postSearch.@long.ToString() },
@@ -78,5 +83,24 @@
             }
             return Response;
         }
+
+        /// <summary>
+        /// Normalizes a search keyword by trimming it and collapsing runs of whitespace inside it
+        /// to a single space.
+        /// </summary>
+        /// <param name="keyword">The keyword as typed by the user.</param>
+        /// <returns>
+        /// The tidied keyword, an empty string when it held only whitespace, or null when it was null.
+        /// </returns>
+        private static string NormalizeKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return null;
+            }
+
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
